Both CSV readers in ReadConfig split the asset on '\n', skip row 0 as a header, and then also skip the last element of the split. That only works when the file ends with exactly one newline. If the file has no final newline, its last cloth row is silently lost. That row is missing from the position list and its button is never hidden or revealed. If the file ends with an extra blank line, or has a blank line in the middle, the reader indexes columns that do not exist and throws. Each data row should be read exactly once, whatever the line endings or trailing blank lines.

Today ReadConfigFromCSV and UpdateCSV each load the CSV text themselves. Each calls Resources.Load on the name before the first dot, calls ToString and splits on '\n'. Each then loops with `for (int i = 1; i < sconfigCSVarr.Length - 1; i++)`. The lower bound skips the header row. The upper bound drops the final element of the split on the assumption that it is the empty string after a trailing newline. The comment in UpdateCSV states that assumption openly: the file must end with a newline or its last row is missed.

That assumption fails in two directions. If the file does not end with a newline, the last element is a real data row and the loop never reaches it. If the file ends with more than one line break, or has an empty line anywhere between rows, the loop reaches an element that is empty or just "\r". Splitting that on ',' yields a one-element array. ReadConfigFromCSV then fails on `int.Parse (sconfigCSVLine [2])` and UpdateCSV fails on `sconfigCSVLine [5]`, in both cases with an index-out-of-range exception. A stray blank line in an asset that people edit by hand therefore becomes an exception. In ReadConfigFromCSV that exception also ends the read partway, with alCloth half filled and bloadCSV never set.

Here is a concrete case. Take a header followed by the single row "xie3,4,600,100,2,-1,4,0,0" with no final newline. The split gives two elements, so the loop runs while i < 1 and never executes. alCloth stays empty, and the xie3 button is not hidden even if dressupmall_hunsha is unset. With the rows read correctly, that row becomes a Cloth with iposx 600 - 544 = 56 and iposy 100 - 73 = 27. Because column 5 is -1 and column 6 is "4", the button is hidden until the hunsha category is bought.

Now take "h\r\nr1\r\n\r\n", meaning a header, one row and an extra blank line with Windows endings. The split gives "h\r", "r1\r", "\r" and "". The loop visits indices 1 and 2, and index 2 is the blank "\r" line that throws. Reading the rows correctly yields only "r1".

Both readers share the same defect because they duplicate the same splitting code. I want one private helper that loads the asset and returns the data rows as an ArrayList, which fits the collections the class already uses. The helper drops the header and strips a trailing '\r' from each row. It skips rows that are empty or contain only whitespace, and it walks every element of the split, including the last. Both loops then become `foreach (string st in rows)`, and the column handling inside them stays exactly as it is. I prefer this to patching the two loop bounds separately. Changing `Length - 1` to `Length` in each loop would pick up the last row but would still throw on the final empty element after a trailing newline. It would also leave two copies of the same parsing logic to drift apart.

Stripping '\r' does not change any value that is read today. The rows have at least nine columns, so the last cell is column 8, and int.Parse already tolerated a trailing carriage return there. The string comparisons on columns 5 and 6 never touch the last cell. Skipping whitespace-only rows is safe because no valid row is blank. I deliberately do not trim or otherwise alter the content of real rows. The order in which rows are visited, and so the order of alCloth and of the UpdateClothOperateList calls, stays the same.

I also leave out any check for rows that are short but not blank. Such a row is a genuine content error rather than a formatting artefact of line endings. The two readers need different column counts, so a shared rule would be arbitrary, and a row like that still fails loudly as it does now. The header is still assumed to be row 0. The helper keeps the existing `fileName.Split ('.') [0]` form, so both readers still load the same resource named test.

UpdateCSV is called once per category by the mall and by the SMS purchase flow. It benefits the same way: a purchase now also reveals a locked last row, and a trailing blank line no longer makes the unlock throw partway through. Its comment about needing a final newline becomes false, so I replace it with one describing the new behaviour. The purpose comment above it stays.

A test should cover several cases. The first is a file with no trailing newline: its last row must appear in alCloth, and UpdateCSV must reveal it. The second is a file with exactly one trailing newline, which must give the same rows as before. The third is a file with CRLF endings and extra blank lines at the end and between rows, which must load without an exception and yield exactly the data rows. The fourth is a header-only file, which must yield an empty list. Together these pin down the one real change: every data row is visited exactly once, whatever the line endings or trailing blank lines.

@@ -345,13 +345,10 @@
 		{
 			// Shows buttons for locked rows (column 5 is "-1") whose category in column 6 equals
 			// type; type "0" reveals locked rows of every category.
-			string sconfigCSVtext = Resources.Load (sconfigCSVText.Split ('.') [0]).ToString ();
-			string[] sconfigCSVarr = sconfigCSVtext.Split ('\n');
-		string st = string.Empty;
-		// Row 0 is a header, and the element after the final newline is skipped, so the file must
-		// end with a newline or its last row is missed.
-		for (int i = 1; i < sconfigCSVarr.Length - 1; i++) {
-			st = sconfigCSVarr [i];
+			ArrayList rows = LoadCSVRows (sconfigCSVText);
+		// Data rows only: the header is dropped and blank rows are skipped, and the last row is
+		// read whether or not the file ends with a newline.
+		foreach (string st in rows) {
 			string[] sconfigCSVLine = st.Split (',');
 			if (sconfigCSVLine [5] == "-1") {
 				if (type == "0" || type == sconfigCSVLine [6]) {
@@ -381,11 +378,8 @@
                 }
 
 				// 新衣服位置配置文件，读取.csv文件
-				string sconfigCSVtext = Resources.Load (fileName.Split ('.') [0]).ToString ();
-				string[] sconfigCSVarr = sconfigCSVtext.Split ('\n');
-				string st = string.Empty;
-				for (int i = 1; i < sconfigCSVarr.Length - 1; i++) {
-						st = sconfigCSVarr [i];
+				ArrayList rows = LoadCSVRows (fileName);
+				foreach (string st in rows) {
 						string[] sconfigCSVLine = st.Split (',');
 						Cloth cl = new Cloth ();
 						cl.sclothName = sconfigCSVLine [0];
@@ -417,6 +411,29 @@
 				bloadCSV = true;
 		}
 		
+		/// <summary>
+		/// Loads the CSV asset and returns its data rows in file order. Row 0 is a header and is
+		/// dropped, a trailing '\r' is stripped from every row, and rows that are empty or only
+		/// whitespace are skipped, so the last row is kept whether or not the file ends with a
+		/// newline and extra blank lines never reach the column parsing.
+		/// </summary>
+		/// <param name="fileName">配置文件名</param>
+		private ArrayList LoadCSVRows (string fileName)
+		{
+				ArrayList rows = new ArrayList ();
+				string sconfigCSVtext = Resources.Load (fileName.Split ('.') [0]).ToString ();
+				string[] sconfigCSVarr = sconfigCSVtext.Split ('\n');
+				for (int i = 1; i < sconfigCSVarr.Length; i++) {
+						string st = sconfigCSVarr [i].TrimEnd ('\r');
+						// 跳过空行
+						if (st.Trim ().Length == 0) {
+								continue;
+						}
+						rows.Add (st);
+				}
+				return rows;
+		}
+		
 		// 获取任务列表
 		public ArrayList GetTaskArrayList ()
 		{
